The DVL mounting angles and the DVL scale factor can only be set together. Someone who wants to correct just the scale factor has to supply roll, pitch and heading as well, and a stale or guessed value silently overwrites what the INS holds. The same applies the other way round.

Please make it possible to set only the angles, or only the scale factor, with the remaining values kept as the INS currently reports them. If those values cannot be read, the operation should fail with the usual command failure and send no set message. Setting everything at once must keep working as it does today.

The LG2CAL configuration message carries four values in one line: roll, pitch and heading in degrees, then the scale factor. GetMessage formats all four every time, and SetAsync takes both a Rotation3D and a double scaleFactor. There is no way to tell the INS about one half and leave the other alone, because the message itself has no notion of a partial update in the form this class writes it.

That puts the burden on whoever calls SetAsync. A person tuning the scale factor after a calibration run has to bring the mounting angles along, and they have to be the right ones. InsState calls SetAsync with angles and a scale and also keeps the last sentence it received, so a caller can take the other half from there. That copy is only as fresh as the last query or set, though, and nothing in SetAsync notices when the half that was not meant to change is out of date.

A concrete case shows the trouble. Say the INS holds 0.12, 0.5, -0.32 and 1.000000, and the user wants a scale factor of 1.002. If the caller has no angles at hand and passes zeros, GetMessage produces a body of $PIXSE,CONFIG,LG2CAL,0.00,0.00,0.00,1.002000* and the set is a perfectly good one as far as the class is concerned. The mounting angles are gone. With a scale-only operation the class asks the INS first, gets the three angles, and sends $PIXSE,CONFIG,LG2CAL,0.12,0.50,-0.32,1.002000* instead.

The mirror case works the same way. If the INS holds a scale factor of 1.001235 and the user changes roll from 0.12 to 0.2, today the caller must know 1.001235 and repeat it. With an angles-only operation the caller passes the rotation alone, and the message body becomes $PIXSE,CONFIG,LG2CAL,0.20,0.50,-0.32,1.001235*. The scale factor comes from the unit, not from a screen or a cached object.

I want two named operations, SetAnglesAsync and SetScaleFactorAsync, next to SetAsync. The obvious alternative is to make the arguments of SetAsync optional or nullable, but its signature places timeout last and required, so leaving out a value in the middle means passing null and reading the call twice to see what it does. Two method names say at the call site which half moves. SetAsync also keeps its exact signature, so the call in InsState still compiles and behaves as it does now.

Another option is to leave empty fields in the message for the values that should stay. I do not know that the INS accepts that, and the class documents a message with all four filled in. Reading first and sending a complete message uses only traffic the class already produces: the query behind GetAsync and the set behind SetAsync. No wire format changes, and both new operations end in SetAsync, so the reply to the set gets the same verification and the same exception as a full set.

The read needs more care than a plain call to GetAsync. That method returns null when the reply is not a Dvl2MountingAngleSentence, which is fine for a query but dangerous here: using the null would end in a NullReferenceException that says nothing useful, and replacing it with default values would be exactly the overwrite I am trying to prevent. So a small private helper, ReadCurrentAsync, turns the null into an InsCommandFailedException with its own text, before anything is sent. Callers who handle a failed set already deal with that exception type. GetAsync itself keeps returning null.

Rounding is the one subtlety with values that are kept. GetMessage rounds each angle to two decimals and the scale factor to six, and values read from the INS pass through that formatting on the way back. If the unit reports a roll of 0.125, a scale-only set sends 0.13. That is a change of half a hundredth of a degree, and it is no different from what happens today when a caller reads the sentence and passes it back by hand. I do not want to widen the format for this, because that would alter what every full set sends. A comment beside the rounding is the right place to record it.

Timing changes for anyone who uses the new operations. Each performs two exchanges, and each exchange gets the timeout that was passed, so the worst case is probably about twice that figure. Splitting one budget across both would need a clock and would shorten the set for reasons the caller cannot see, so I prefer to document that the timeout applies to each step. SetAsync still makes its single request.

There is also a gap between the read and the set. If another client changes the unit in between, the kept half goes back to what was read. The protocol as used here offers nothing to lock, so I accept that. The window is still one exchange long instead of as old as the caller's last query, which is a clear improvement.

Both operations return the sentence SetAsync returns, with the full set of values the INS confirms. That matters for a caller like InsState, which stores the result of a set and later serves both MountingAngles and ScaleFactor from it. If it adopts these methods it can store the result in the same way, with no second query. The documentation on SetAsync and on the class should say that a full set replaces all four values, so a reader finds the partial variants.

Tests should use a fake requester that records what it is sent. With a reported state of 0.12, 0.5, -0.32 and 1.000000, a scale-only set to 1.002 must issue one query and then a message holding 0.12,0.50,-0.32,1.002000, and an angles-only set must carry 1.000000 unchanged. With a query reply of another sentence type, both must throw InsCommandFailedException and the fake must have received no set message. A last case should confirm that SetAsync with all values still sends its message without a preceding query.

@@ -18,6 +18,10 @@
     /// LG2CAL: type of the configuration message. 
     ///         Fields: 0.12, 0.5, -0.32: DVL mounting angles (in degrees): roll, pitch, heading 
     ///         Field 1.000000: DVL scaling factor.
+    ///
+    /// All four values travel in one message. SetAsync replaces them all. SetAnglesAsync and
+    /// SetScaleFactorAsync change one part: they read the INS first and send the other part back
+    /// as it was reported.
     /// </remarks>
     public class Dvl2MountingAngleSentence : ConfigSentence, IEquatable<Dvl2MountingAngleSentence>
     {
@@ -177,6 +181,8 @@
         {
             // Each angle is rounded to two decimals, so 0.125 is sent as "0.13", and the scale
             // factor to six. The format ends with "*" before the checksum is appended.
+            // Values that SetAnglesAsync or SetScaleFactorAsync read from the INS in order to keep
+            // them pass through the same rounding when they are sent back.
             string message = string.Format(CultureInfo.InvariantCulture, "$PIXSE,CONFIG,{0},{1:0.00},{2:0.00},{3:0.00},{4:0.000000}*",
                 Header, offset.Roll.DecimalDegrees, offset.Pitch.DecimalDegrees, offset.Heading.DecimalDegrees,
                 scaleFactor);
@@ -194,6 +200,10 @@
         /// <param name="scaleFactor">The Scale factor</param>
         /// <param name="timeout">The timeout.</param>
         /// <returns>DVL Mounting Angle Sentence</returns>
+        /// <remarks>
+        /// Replaces the angles and the scale factor together. Use <see cref="SetAnglesAsync" /> or
+        /// <see cref="SetScaleFactorAsync" /> to change one and keep the other.
+        /// </remarks>
         public static async Task<Dvl2MountingAngleSentence> SetAsync(IIxBlueRequester requester, Rotation3D offset, double scaleFactor, double timeout)
         {
             // The reply is cast to this type; a reply of another type becomes null.
@@ -220,6 +230,42 @@
 
 
         /// <summary>
+        /// Sets the mounting angles and keeps the scale factor that the INS currently reports
+        /// </summary>
+        /// <param name="requester">The requester.</param>
+        /// <param name="offset">The mounting angles for the DVL relative to the primary IMU.</param>
+        /// <param name="timeout">The timeout, applied to the read and to the set separately.</param>
+        /// <returns>DVL Mounting Angle Sentence</returns>
+        /// <exception cref="InsCommandFailedException">
+        /// The current values could not be read, or the INS did not confirm the new ones.
+        /// </exception>
+        public static async Task<Dvl2MountingAngleSentence> SetAnglesAsync(IIxBlueRequester requester, Rotation3D offset, double timeout)
+        {
+            Dvl2MountingAngleSentence current = await ReadCurrentAsync(requester, timeout);
+
+            return await SetAsync(requester, offset, current.ScaleFactor, timeout);
+        }
+
+
+        /// <summary>
+        /// Sets the scale factor and keeps the mounting angles that the INS currently reports
+        /// </summary>
+        /// <param name="requester">The requester.</param>
+        /// <param name="scaleFactor">The Scale factor</param>
+        /// <param name="timeout">The timeout, applied to the read and to the set separately.</param>
+        /// <returns>DVL Mounting Angle Sentence</returns>
+        /// <exception cref="InsCommandFailedException">
+        /// The current values could not be read, or the INS did not confirm the new ones.
+        /// </exception>
+        public static async Task<Dvl2MountingAngleSentence> SetScaleFactorAsync(IIxBlueRequester requester, double scaleFactor, double timeout)
+        {
+            Dvl2MountingAngleSentence current = await ReadCurrentAsync(requester, timeout);
+
+            return await SetAsync(requester, current.MountingAngles, scaleFactor, timeout);
+        }
+
+
+        /// <summary>
         /// Initiates a mounting angle configuration query
         /// </summary>        
         /// <param name="requester">The requester.</param>
@@ -228,6 +274,7 @@
         public static async Task<Dvl2MountingAngleSentence> GetAsync(IIxBlueRequester requester, double timeout)
         {
             // Returns null rather than throwing when the reply is not a Dvl2MountingAngleSentence.
+            // ReadCurrentAsync turns that null into a failure for the sets that keep some values.
             return await requester.RequestStateAndGetReplyAsync(QueryMessage(), Header, timeout) as Dvl2MountingAngleSentence;
         }
 
@@ -253,5 +300,28 @@
                 Math.Abs(other.ScaleFactor - this.ScaleFactor) < 1e-9);
         }
         #endregion Public Methods and Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the values that a partial set has to send back unchanged.
+        /// </summary>
+        /// <param name="requester">The requester.</param>
+        /// <param name="timeout">The timeout.</param>
+        /// <returns>The sentence reported by the INS, never null</returns>
+        private static async Task<Dvl2MountingAngleSentence> ReadCurrentAsync(IIxBlueRequester requester, double timeout)
+        {
+            Dvl2MountingAngleSentence current = await GetAsync(requester, timeout);
+
+            // Without the current values a set would overwrite them with guesses, so stop here.
+            if (current == null)
+            {
+                throw new InsCommandFailedException("Failed to read the current DVL Mounting Angles");
+            }
+
+            return current;
+        }
+
+        #endregion Private Methods
     }
 }
